When the skill selection window is badly set up (no drag panel, no grid in it, or no current Mercenary.self), building the skill rows breaks off without saying what is missing and can leave the loaded row template behind. The log should name the missing piece, and the template should be cleaned up, so setup mistakes are quick to trace.

onSkillBtnLoadFinish takes its prerequisites on trust. It calls GetComponentInChildren directly on m_Drag, and the comment above that call admits that without a UIGrid the rows have no parent, yet nothing checks for one. With m_Drag unset, the call throws a bare null reference before the template is even deactivated, so the loaded template stays in the scene. With m_Drag set but no grid under it, grid is null, the template is hidden, and the method carries on into the loop over the source mercenary's skills, where it probably fails on the first row. Mercenary.self is a third prerequisite: the rows probably read their fusion record from it, so its absence would surface just as obscurely, part way through a row.

I want all three checked once, before the first row is created, because stopping inside the loop would leave a half-built list. A small method that returns the first problem as text, or null, keeps the loading method readable and gives one place for the logging and cleanup. Skipping the rows silently would avoid the exception but hide the cause, so the message goes through Debug.LogError with the component as context. I leave the window open rather than closing it: closing would probably notify whoever opened it as if the selection had ended normally, and the exit button should still serve the player.

With m_Drag null, today's result is a null reference exception and a leftover template; afterwards the log reads "SelectAddSkill cannot list skills: m_Drag is not set", the template is destroyed and the method returns. With m_Drag set but lacking a grid, the message ends in "m_Drag has no active UIGrid in or under it". I say active because GetComponentInChildren passes over inactive objects by default, so a disabled grid ends up in the same branch.

The regular prefab has a UIGrid on the Grid child of m_Drag, so a normal opening passes the checks and proceeds to the same loop. One difference remains for a source mercenary without skills: a missing Mercenary.self is now logged even though no row would have needed it, which I accept as it is still a setup fault. A test should pin down each of the three messages, that the template is gone and no row exists after a failure, and that a complete setup logs nothing.

@@ -38,9 +38,17 @@
 
 	void onSkillBtnLoadFinish(GameObject template)
 	{
-		// m_Drag must contain a UIGrid child, or the rows have no parent.
-		UIGrid grid = m_Drag.GetComponentInChildren<UIGrid>();
+		// m_Drag must contain a UIGrid child, or the rows have no parent and none are built.
+		UIGrid grid = m_Drag != null ? m_Drag.GetComponentInChildren<UIGrid>() : null;
 		Unity3DTools.SetGameObjectActive(template, false);
+		string problem = findRowProblem(grid);
+		if (problem != null)
+		{
+			// The window stays open without rows, so the player can still leave by exit.
+			Debug.LogError("SelectAddSkill cannot list skills: " + problem, this);
+			Unity3DTools.DestroyGameObject(template);
+			return;
+		}
 		int sort = 0;
 		foreach (MercenarySkill skill in GData.Instance.GetParam<MercenarySkillsParams>().getTargetMercenarySkills(operateFromMercenary.uId))
 		{
@@ -67,6 +75,17 @@
 		}
 		Unity3DTools.DestroyGameObject(template);
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Names the first thing that keeps the rows from being built, or returns null if nothing does.
+	/// </summary>
+	string findRowProblem(UIGrid grid)
+	{
+		if (m_Drag == null) return "m_Drag is not set";
+		if (grid == null) return "m_Drag has no active UIGrid in or under it";
+		if (Mercenary.self == null) return "Mercenary.self does not exist";
+		return null;
 	}
 
 	void postAdd(MercenarySkill skill)
